The Call constructor test spells out the same three flag properties separately for the seven-, nine- and ten-argument cases, and the seven-argument case checks them in a different form that hides which flag is wrong. Check the flags uniformly, so every failure shows all three values.

The test builds a Call three ways and each time reads AutoEnableCamera, AutoEnableMicrophone and MergeRealityPlusAllowed. The nine- and ten-argument cases compare them as a tuple, while the seven-argument case joins them with && inside Assert.True. The property list is therefore written three times in two styles, and the joined form reduces three results to one boolean before the assertion sees them.

The difference matters when something breaks. Suppose the seven-argument constructor left the microphone flag false. Today the joined expression is simply false, so the assertion can only say that it expected true and got false. Compared as a tuple, the expected value is (True, True, True) and the actual one is (True, False, True), which points straight at the microphone. For the nine-argument call with false and true passed in, the comparison is (False, True, True) both before and after, so nothing changes there.

I put the comparison in one private static helper, AssertFlags, which takes the Call and the three expected values. Rewriting only the seven-argument line as a tuple would fix the message but leave the property list in three copies. Turning the test into a parameterised one fits poorly, because each case exercises a different constructor overload and would need a factory or a switch to select it. I pass the expected values as named arguments, since three bare booleans in a row are easy to misread or swap.

The checks must stay as strict as they are: all three flags are still compared in every case, with the same constructor arguments and the same expected values. The string comparison for the seven-argument call is made only once, so it stays where it is. The comments on the seven- and nine-argument defaults remain true, and I give the ten-argument case a matching one saying that every flag comes from the caller. A failure is now raised inside the helper, but the stack trace should still lead to the calling line, and so to the constructor at fault.

@@ -14,6 +14,13 @@
 {
     public class CallTests
     {
+        // The flags are compared as one tuple, so a failure shows all three values.
+        private static void AssertFlags(Call call, bool camera, bool microphone, bool merge)
+        {
+            Assert.Equal((camera, microphone, merge),
+                (call.AutoEnableCamera, call.AutoEnableMicrophone, call.MergeRealityPlusAllowed));
+        }
+
         [Fact]
         public void ConstructorsDefaultTheFlagsTheyDoNotTake()
         {
@@ -21,15 +28,16 @@
             Assert.Equal(("s", "t", "u", "https://gss/FenroLia/", "k", "Ann", "a"),
                 (seven.SessionId, seven.SessionToken, seven.UserToken, seven.GssUrl, seven.FenroLiaApiKey, seven.LocalUserDisplayName, seven.LocalUserAvatarUrl));
             // With seven arguments, all three flags default to true.
-            Assert.True(seven.AutoEnableCamera && seven.AutoEnableMicrophone && seven.MergeRealityPlusAllowed);
+            AssertFlags(seven, camera: true, microphone: true, merge: true);
 
             var nine = new Call("s", "t", "u", "g", "k", "n", "a", false, true);
             // With nine arguments, camera and microphone come from the caller and
             // MergeRealityPlusAllowed still defaults to true.
-            Assert.Equal((false, true, true), (nine.AutoEnableCamera, nine.AutoEnableMicrophone, nine.MergeRealityPlusAllowed));
+            AssertFlags(nine, camera: false, microphone: true, merge: true);
 
             var ten = new Call("s", "t", "u", "g", "k", "n", "a", true, false, false);
-            Assert.Equal((true, false, false), (ten.AutoEnableCamera, ten.AutoEnableMicrophone, ten.MergeRealityPlusAllowed));
+            // With ten arguments, all three flags come from the caller.
+            AssertFlags(ten, camera: true, microphone: false, merge: false);
         }
     }
 
